When a membership program is copied onto its stored row, the rule that an omitted text element keeps the stored value is spelled out separately for name, description and store codes, and each field is named twice. A slip in one copy would silently blank or mix up text. State the rule once, with the same results for every field, including brand code.

CopyTo writes the incoming membership fields onto a membership_tbl object. Three of them, membershipName, description and storeCodes, are optional text: each is tested against null and assigned only if something arrived. The same two-line shape appears three times, and every time the source field is written once in the condition and again in the assignment. Nothing ties the two mentions together, so a future optional field pasted in with only one of them changed would still compile and would either skip a real value or overwrite stored text with null. Nothing is wrong with the results today; the weakness is that one rule lives in three hand-kept copies, with a comment above them to explain it.

I want the rule in one small private helper that takes the incoming text and a setter, and calls the setter only when the text is not null. Each optional field then becomes a single call that names its source once. The explanation of why an omitted element keeps the stored text moves to the helper, where the decision is made. What remains in CopyTo is a short remark beside brand_code, because that assignment is the exception: it is copied even when null, and a reader could easily take it for an oversight and "fix" it.

The shorter alternative is the null-coalescing operator, assigning the incoming value or else the property's own current value. I decide against it because it calls the property setter even when the element is omitted. With plain properties that is probably harmless, but the entity may be change-tracked, and whether a self-assignment matters there would have to be checked. Passing a setter avoids the question: an omitted element still causes no write at all. The price is a few small delegates per copied membership, which is negligible next to the database work that probably surrounds it.

Take a stored row with name "Gold" and description "Top tier", and an incoming object with membershipName "Gold Plus" and description null. Under the present conditions the name becomes "Gold Plus" and the description stays "Top tier". Under the helper, the first call runs its setter with "Gold Plus" and the second returns without touching the object, so the outcome is identical. If brandCode is null in that same object, brand_code becomes null both before and after. An empty but non-null text passes the null test either way and replaces the stored one.

The signature of CopyTo is untouched, and so is the order of the assignments, so the UpdateTable call that handles MembershipTbls needs no adjustment. The helper is private and static, so it adds nothing to the public shape that the XML serializer works from. Action comes from System, so it brings in no new dependency. A test should pin down that each of the three optional fields, when null, leaves its own stored value alone, that each one, when given a distinct value, lands in its own column, and that a null brandCode still clears brand_code. Distinct values matter, since they would expose a setter wired to the wrong property.

@@ -44,16 +44,12 @@
         public override bool CopyTo(membership_tbl obj, RmsEntities pEntity, bool isNew = true)
         {
             obj.membership_code = this.membershipCode;
-            // Name, description and store codes are overwritten only when present, so an omitted
-            // element keeps the stored text; brand code is copied even when null.
-            if (this.membershipName != null)
-                obj.membership_name = this.membershipName;
-            if (this.description != null)
-                obj.description = this.description;
+            CopyIfPresent(this.membershipName, value => obj.membership_name = value);
+            CopyIfPresent(this.description, value => obj.description = value);
             obj.point_rule_amount = this.pointRuleAmount;
+            // Unlike the optional texts, brand code is copied even when null.
             obj.brand_code = this.brandCode;
-            if (this.storeCodes != null)
-                obj.store_codes = this.storeCodes;
+            CopyIfPresent(this.storeCodes, value => obj.store_codes = value);
 
             obj.group_by_year_flag = this.groupByYearFlag;
             obj.update_date = this.LastUpdateDate;
@@ -67,6 +63,17 @@
             return tables.Where<membership_tbl>(tbl => tbl.membership_code == this.membershipCode);
         }
         #endregion
+
+        /// <summary>
+        /// Passes an optional text to its setter only when it is present, so an omitted element
+        /// keeps the stored text; for example, a null description leaves the stored description
+        /// as it is. An empty text counts as present and replaces the stored one.
+        /// </summary>
+        private static void CopyIfPresent(string text, Action<string> setText)
+        {
+            if (text != null)
+                setText(text);
+        }
 
     }
     [Serializable]
